Portals are refused on every surface that belongs to a physics body, even when that body is kinematic and standing perfectly still. Scenery that is merely set up as kinematic, such as a parked platform, can therefore never take a portal unless the whole moving-surface refusal is switched off, which also opens up loose physics props.

Please add a config setting, off by default, that permits portals on kinematic bodies while they are at rest. Kinematic bodies in motion, ordinary physics bodies and animated parts must stay refused. The setting should apply live and show in the startup log line.

The check in IsMoving treats any collider with an attached Rigidbody as a moving surface. It takes c.attachedRigidbody, and if that is not null it fills why and returns true. The isKinematic flag is read only to choose between the words "kinematic body" and "physics body" in the reason; it has no influence on the decision. So the code already knows the difference between a body driven by scripts and one driven by the simulation, but does nothing with it beyond wording.

That is too coarse for kinematic bodies. A kinematic body moves only when something moves it, and level scenery can carry one without going anywhere. PortalManager asks IsMoving only when RejectMoving is set, so the one way around the refusal today is to turn RejectMoving off, and that lets through loose physics props and animated parts too. What is missing is a middle setting, which I add as AllowRestingKinematic, bound in the same "Placement" section and default false so existing setups behave as before.

I considered exempting all kinematic bodies when the option is on, but a lift halfway through its travel would then accept a portal that closes almost at once. Asking whether the body is at rest is closer to what the class is about. The new IsRestingKinematic helper requires isKinematic and then compares the squared velocity and squared angular velocity with RestSpeed, 0.01 m/s, and RestTurnSpeed, 0.02 rad/s. Exactly the limit still counts as rest. A non-kinematic body never qualifies, even when it is motionless, because a push can send it off at any moment.

Take a kinematic body named Crate with zero velocity and zero angular velocity. Under the present lines IsMoving returns true with why set to "kinematic body Crate". With the option on, the helper returns true, the body branch is skipped and why is still null at that point. With the option off, the condition reduces to rb != null, so the result and the text are the same as today.

Now take a kinematic lift moving at 0.5 m/s with the option on. Its squared speed is 0.25, well above the limit's 0.0001, so it is refused with the same "kinematic body" reason. A platform turning on the spot at 0.1 rad/s has no linear speed, but its squared turn rate of 0.01 exceeds 0.0004, so it is refused as well. This is why I test both rates and not just velocity.

Being let past the body check must not mean being accepted outright. A kinematic body is often the root of something animated, so I do not return false early; the collider carries on to the animator check that follows. I leave a comment at the condition, because an early return would look like a harmless simplification to someone later.

Velocity has one weakness. A kinematic body moved by writing its transform directly probably reports zero velocity, so it can look at rest while it travels. The safety net is CloseOnMove, whose description promises closing after more than 1 cm or 1 degree, and PortalView compares the host's pose and acts on it only while that flag is set. I keep the two settings independent instead of silently tying them together, and the new description advises keeping CloseOnMove on. The new setting follows the same Bind and SettingChanged pattern, so it applies live, and the startup line gains its value at the end.

A test should pin down the option-off case first: a resting kinematic body is refused with its present reason. With the option on, it should cover a resting kinematic body accepted, one moving and one only turning refused, a motionless non-kinematic body refused, and a resting kinematic body under an enabled Animator refused with the animator as the reason. The moving cases need physics steps, since I expect the velocity of a kinematic body to be filled in only by the simulation.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Portals and surfaces that move. A portal is refused on a surface that moves (a physics body or
-    /// an animated part), and a placed portal closes when its host moves relative to the level it
-    /// is parented to.
+    /// an animated part; kinematic bodies at rest can be let through by option), and a placed portal
+    /// closes when its host moves relative to the level it is parented to.
     /// </summary>
     public static class MovingSurfaces
     {
         public static bool RejectMoving = true;
         public static bool CloseOnMove = true;
+        public static bool AllowRestingKinematic = false;
+
+        // A kinematic body at or below these speeds (m/s and rad/s) is at rest.
+        private const float RestSpeed = 0.01f;
+        private const float RestTurnSpeed = 0.02f;
 
         // Host moves below these are settling noise, not a move.
         private const float MoveTolerance = 0.01f;
@@ -29,16 +34,34 @@
                 "Close a portal when the surface it sits on moves (more than 1 cm or 1 degree).");
             CloseOnMove = close.Value;
             close.SettingChanged += (_, __) => CloseOnMove = close.Value;
-            log.LogInfo($"MovingSurfaces: reject moving={RejectMoving}, close on move={CloseOnMove}");
+            var resting = config.Bind("Placement", "AllowRestingKinematicBodies", false,
+                "With RejectMovingSurfaces on, still allow portals on kinematic bodies that are at rest. " +
+                "Keep CloseOnMove on so that the portal closes once the body sets off.");
+            AllowRestingKinematic = resting.Value;
+            resting.SettingChanged += (_, __) => AllowRestingKinematic = resting.Value;
+            log.LogInfo($"MovingSurfaces: reject moving={RejectMoving}, close on move={CloseOnMove}, " +
+                $"allow resting kinematic={AllowRestingKinematic}");
         }
 
-        /// <summary>True for a collider on a physics body or under an animated part.</summary>
+        /// <summary>True for a kinematic body that neither travels nor turns right now.</summary>
+        private static bool IsRestingKinematic(Rigidbody rb)
+        {
+            if (!rb.isKinematic) return false;
+            return rb.velocity.sqrMagnitude <= RestSpeed * RestSpeed
+                && rb.angularVelocity.sqrMagnitude <= RestTurnSpeed * RestTurnSpeed;
+        }
+
+        /// <summary>
+        /// True for a collider on a physics body or under an animated part. With
+        /// AllowRestingKinematic set, a kinematic body at rest does not count as a physics body.
+        /// </summary>
         public static bool IsMoving(Collider c, out string why)
         {
             why = null;
             if (c == null) return false;
             Rigidbody rb = c.attachedRigidbody;
-            if (rb != null)
+            // A resting body that is let through still has to pass the animator check below.
+            if (rb != null && !(AllowRestingKinematic && IsRestingKinematic(rb)))
             {
                 why = (rb.isKinematic ? "kinematic body " : "physics body ") + rb.name;
                 return true;
